The product properties dialogs always switch the thread's UI culture to the application's default UI language while they are shown. A host that presents the dialog for someone working in another language, for example when preparing material in a customer's language, cannot ask for that. It has to change the application default or live with the wrong texts. Each public entry point should let the caller name the culture for the dialog's texts. Calls that name none should behave exactly as today. Product descriptions from the searcher should keep following the default UI language.

Today every public entry point (familyProperties, both sizeProperties overloads and ahuProperties) reaches setLng before showing a form. setLng asks QpdSrv.defaultUILanguage() for the language, turns it into a code through CCommonUtils.getLanguageCode, saves the current UI culture in m_oldCulture and installs a new CultureInfo built from that code. resetLng, run from each finally block, puts the saved culture back. The language shown in the dialog is fixed at the point where setLng reads the default. No caller input reaches it, so a caller cannot override it.

The need is narrow. The forms take their texts from resources, and those follow Thread.CurrentThread.CurrentUICulture. So the culture that setLng installs is the only lever there is. If the caller can hand in a CultureInfo, setLng only has to prefer it over the default code. Everything after that is the same: the old culture is saved, the new one is installed, and resetLng restores the old one.

I pass a CultureInfo rather than a language code string or a value of the default language's type. A CultureInfo is already what setLng ends up building, and the file already imports System.Globalization. A caller that holds a code can write new CultureInfo(code) itself, and an invalid code then fails in the caller's own hands. That is better than inside the try blocks here, where it would be turned into the generic unexpected-error box. A value of the same type that defaultUILanguage returns would tie callers to the server's enumeration and would still need getLanguageCode. That adds nothing for a host that already thinks in cultures.

The parameter is optional and trails hideDiagram in all four public methods, defaulting to null. Null means exactly today's path: read the default UI language, get its code, build the culture. Any existing call, positional or with a named hideDiagram, still binds to the same overload with the same meaning. A call such as sizeProperties(null, missing, "ACD", "ACD-100", null) still resolves to the first overload, with the final null as conSize. It still reaches initPs with the unusable conf and still returns false before any culture handling. Appending a reference-typed optional parameter after a bool one does not introduce ambiguity between the two sizeProperties overloads. The second one is still chosen only when a CProcessInfo is passed in the sixth position.

I considered a static property on the class that callers set once. The file already carries one piece of shared static state in m_oldCulture, and its comment warns about overlapping pairs. A second static that silently affects every later call would make the dialogs' language depend on whatever some other part of the host last set. A per-call argument keeps the choice next to the call that needs it.

Product descriptions are a separate matter. initPs sets the searcher's description language from (int)QpdSrv.defaultUILanguage() before applying the conf. That is a numeric language id on a shared searcher, not a culture, and I see no mapping in this class from a CultureInfo to that id. Guessing one would risk asking the searcher for a language it does not hold. I leave initPs alone, and the parameter documentation states plainly that only the dialog's own texts follow the passed culture. The class header comment says the culture is switched to the default UI language, so it needs mending to mention the caller's culture and the fact that descriptions keep the default.

The plumbing touches each place that calls setLng. familyProperties and ahuProperties call it directly inside their try blocks, so both pass their new argument along. The two sizeProperties overloads call it through showSizeProperties, so that private helper gains the parameter too, and both overloads forward it. showFamily and showSize need nothing: they run inside the culture that their callers have already set.

setLng itself takes the culture. When it is not null it is used as is. Otherwise the existing two steps produce the default. The save and install lines stay in the same order, so resetLng keeps working unchanged. The comment above the save still holds. I adjust the leading comment so it says that the caller's culture wins.

Take a caller that passes new CultureInfo("de-DE") to sizeProperties with a valid conf and size. Today there is no such argument, and the form shows with whatever culture getLanguageCode(defaultUILanguage()) yields. With the change, the thread's CurrentUICulture is de-DE for the whole ShowDialog. The resource texts resolve through the usual resource fallback from de-DE. Afterwards the thread returns to the culture it had before the call, and the result is still true after the dialog closes, as the summary says. The same call with uiCulture left out gives exactly today's behaviour, because setLng falls into the default branch.

Edge cases are modest. CultureInfo.InvariantCulture is a legal value and simply yields the neutral resources, which is a reasonable thing for a caller to ask for. A neutral culture such as new CultureInfo("fr") is also accepted as a UI culture. The culture is installed inside the try in every path, so nothing new can escape before the finally block. The finally restores m_oldCulture as before. One wrinkle: if construction of the default culture threw, resetLng would reassign a stale saved value. That comes from building the default culture before the save, and the passed-culture path cannot throw at that point at all.

Thread affinity stays as it is. CurrentUICulture is per thread and the dialogs are modal on the calling thread, so the override affects only the thread that shows the dialog. The warning on m_oldCulture about overlapping setLng and resetLng pairs remains true. Passing a culture does not make nesting any safer or less safe.

A test should pin down three things. First, the unusable-conf case still returns false whether or not a culture is passed, since initPs runs first. Second, the thread's CurrentUICulture after any entry point returns equals the one it had before, including when a culture was passed. Third, during the dialog the culture is the passed one when given and the default-derived one when null. The last check likely needs a way to observe the culture from inside the form, perhaps through a hook in the form's load or a stubbed form. That still has to be checked against what the forms expose.

I also check that the ahuProperties comment about size change always being allowed stays true. Only the setLng call in that method changes, and the hard-coded true passed to showFamily is untouched. Its ref parameters and its rule of favouring the family view also stay as they are.

The documentation for the new parameter is written once per public method in the existing triple-slash style. It states both that null keeps the default UI language and that descriptions are unaffected. A caller reading any single overload learns the whole contract without having to look at the header.

@@ -2,7 +2,9 @@
  * Offers static entry points that show a product's properties as modal dialogs and report success
  * as a bool. Each one configures the shared product searcher from the conf and returns false if
  * that fails, then builds a properties item through the factory. It shows the matching form with
- * the thread's UI culture switched to the default UI language and restored afterwards. Exceptions
+ * the thread's UI culture switched to the culture the caller passes, or to the default UI language
+ * when none is passed, and restored afterwards; product descriptions from the searcher always
+ * follow the default UI language. Exceptions
  * raised while showing are logged, reported in a message box and returned as false, and family
  * dialogs with sizes write the confirmed size back through ref sizeId and conSize.
  */
@@ -30,8 +32,11 @@
     /// </summary>
     static private System.Globalization.CultureInfo m_oldCulture;
     // Methods ------------------------------------------------------------------
+    /// <param name="uiCulture">Culture for the dialog's texts while it is shown; null keeps the
+    /// default UI language. Product descriptions are not affected.</param>
     public static bool familyProperties(IWin32Window owner, ProductPropertiesConf conf, string familyId, ref string sizeId,
-      ref CConnectionSize conSize, CProcessInfo prInfo, bool allowSizeChange, bool hideDiagram = false)
+      ref CConnectionSize conSize, CProcessInfo prInfo, bool allowSizeChange, bool hideDiagram = false,
+      CultureInfo uiCulture = null)
     {
       // familyId is required; sizeId may be empty, and on confirm it is replaced by the size the
       // user chose.
@@ -44,7 +49,7 @@
       CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem(conf.pcId, familyId, sizeId, conSize, prInfo);
       try
       {
-        setLng();
+        setLng(uiCulture);
         return showFamily(owner, conf.pcId, ppi, ref sizeId, ref conSize, allowSizeChange, hideDiagram);
       }
       catch (Exception e)
@@ -60,30 +65,37 @@
     /// Shows one size with no process data; unlike the family views, this returns true after the
     /// dialog closes, whatever button closed it.
     /// </summary>
+    /// <param name="uiCulture">Culture for the dialog's texts while it is shown; null keeps the
+    /// default UI language. Product descriptions are not affected.</param>
     public static bool sizeProperties(IWin32Window owner, ProductPropertiesConf conf, string familyId, string sizeId, 
-      CConnectionSize conSize, bool hideDiagram = false)
+      CConnectionSize conSize, bool hideDiagram = false, CultureInfo uiCulture = null)
     {
       if (string.IsNullOrEmpty(sizeId))
         throw new ArgumentException("Size ID must be given", sizeId);
       if (!initPs(conf))
         return false;
       CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem(conf.pcId, familyId, sizeId, conSize, CProcessInfo.empty);
-      return showSizeProperties(owner, ppi, conf.pcId, sizeId, hideDiagram);
-    }
-
+      return showSizeProperties(owner, ppi, conf.pcId, sizeId, hideDiagram, uiCulture);
+    }
+
+    /// <param name="uiCulture">Culture for the dialog's texts while it is shown; null keeps the
+    /// default UI language. Product descriptions are not affected.</param>
     public static bool sizeProperties(IWin32Window owner, ProductPropertiesConf conf, string familyId, string sizeId,
-      CConnectionSize conSize, CProcessInfo prInfo, bool hideDiagram = false)
+      CConnectionSize conSize, CProcessInfo prInfo, bool hideDiagram = false, CultureInfo uiCulture = null)
     {
       if (string.IsNullOrEmpty(sizeId))
         throw new ArgumentException("Size ID must be given", sizeId);
       if (!initPs(conf))
         return false;
       CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem(conf.pcId, familyId, sizeId, conSize, prInfo);
-      return showSizeProperties(owner, ppi, conf.pcId, sizeId, hideDiagram);
-    }
-
+      return showSizeProperties(owner, ppi, conf.pcId, sizeId, hideDiagram, uiCulture);
+    }
+
+    /// <param name="uiCulture">Culture for the dialog's texts while it is shown; null keeps the
+    /// default UI language. Product descriptions are not affected.</param>
     public static bool ahuProperties(IWin32Window owner, ProductPropertiesConf conf, string familyId, ref string sizeId, 
-      ref CConnectionSize conSize, CProcessInfo prInfo, bool allowSizeChange, bool hideDiagram = false)
+      ref CConnectionSize conSize, CProcessInfo prInfo, bool allowSizeChange, bool hideDiagram = false,
+      CultureInfo uiCulture = null)
     {
       if (string.IsNullOrEmpty(familyId) && string.IsNullOrEmpty(sizeId))
         throw new ArgumentException("Family or Size ID must be given");
@@ -92,7 +104,7 @@
       CProductPropertiesItem ppi = CProductPropertiesItemFactory.createItem(conf.pcId, familyId, sizeId, conSize, prInfo);
       try
       {
-        setLng();
+        setLng(uiCulture);
         // With a family ID the family view wins, even if a size ID is also given, and here size
         // change is always allowed.
         if (!string.IsNullOrEmpty(familyId))
@@ -111,11 +123,11 @@
 
     //--------------------------------------------------------------------------
     private static bool showSizeProperties(IWin32Window owner, CProductPropertiesItem ppi, partClassId pcId, string sizeId, 
-      bool hideDiagram)
+      bool hideDiagram, CultureInfo uiCulture)
     {
       try
       {
-        setLng();
+        setLng(uiCulture);
         return showSize(owner, pcId, ppi, sizeId, hideDiagram);
       }
       catch (Exception e)
@@ -204,13 +216,20 @@
       return conf.applyTo(ps);
     }
     //--------------------------------------------------------------------------
-    private static void setLng()
-    {
-      string lngCode = CCommonUtils.getLanguageCode(QpdSrv.defaultUILanguage());
+    private static void setLng(CultureInfo uiCulture)
+    {
+      // A culture passed by the caller wins; without one the application's default UI language
+      // is used, as the searcher's description language is.
+      CultureInfo newCulture = uiCulture;
+      if (newCulture == null)
+      {
+        string lngCode = CCommonUtils.getLanguageCode(QpdSrv.defaultUILanguage());
+        newCulture = new CultureInfo(lngCode);
+      }
       // The current UI culture is saved so resetLng, run from each caller's finally block, can
       // restore it.
       m_oldCulture = Thread.CurrentThread.CurrentUICulture;
-      Thread.CurrentThread.CurrentUICulture = new CultureInfo(lngCode);
+      Thread.CurrentThread.CurrentUICulture = newCulture;
     }
 
     private static void resetLng()
